When the game's boot and frame loop misbehave, the driver gives almost nothing to go on. A failed lookup of the "Preload" assets ends in an unexplained exception or does nothing. A mistyped "-fps" argument is ignored without a word. Registering an object twice, or removing one that was never registered, passes silently even though a double registration means double updates every frame. Freeze changes are not traced, and a slow or failing save does not say which step was at fault. Add diagnostics for each of these without changing what the driver does today.

The driver is the hub every gameplay system hangs off, so a quiet failure here is hard to trace back. I looked at each job it has and asked what a maintainer would need in the log if that job went wrong. Five gaps stand out, all in the driver's own work: asset preload, the frame-rate argument, callback registration, time freeze, and saving.

Preload starts a location lookup for the "Preload" key and, in the Completed handler, walks h.Result straight away. Nothing checks h.Status. If the lookup fails, Result is probably null, and the foreach throws a NullReferenceException inside an Addressables callback, with no hint that the key lookup was the cause. When it succeeds, nothing records how many assets were sent to AssetManager.Preload and how many "Assets/Localize/" entries were skipped. That makes a mislabelled asset hard to spot. I want a failed lookup logged as an error that carries h.OperationException, followed by a clean return. On success I want one summary line with both counts. The early return does change one thing: the callback no longer throws a null reference on failure. It logs and stops instead. Since nothing could be preloaded in that case anyway, this is the intended improvement, and the header comment of the method should say so.

InitSetting accepts only an argument of the exact shape "-fps N". With "-fps 120", Split(' ') gives two parts, TryParse succeeds, vSyncCount becomes 0 and targetFrameRate 120. With "-fps  120" (two spaces), the split gives three parts. With "-fps abc", TryParse fails. Either way the code falls through to vSyncCount = 1, and the person who typed the argument has no idea it was ignored. I want an else branch that warns and quotes the argument as received. I also want a final line reporting the vSyncCount and targetFrameRate that end up in effect. That line has to come after Debug.unityLogger.logEnabled is set to true, or it could be swallowed. The warning sits before that assignment, but the assignment only forces logging on, so I don't expect a problem there. Nothing about which settings get applied changes. A value such as "-fps 0" still parses and is still applied as before. I leave validating the range for another day, because rejecting it would change behaviour.

The four Reg methods each repeat the same add-or-remove pair. The existing comment admits that a duplicate add is silently kept, so an object registered twice runs twice a frame. That is exactly the kind of bug that shows up only as something moving at double speed. Remove returns a bool that is thrown away, so a removal that matches nothing also goes unnoticed. Several systems call RegUpdate(this, false) from teardown paths, and some of those may run for objects that never registered. A removal miss is therefore usually harmless, but it can point to a lifecycle mistake. I will log duplicates as warnings, because they change behaviour, and removal misses as plain Debug.Log lines, so ordinary teardown doesn't flood the console with warnings.

Rather than adding the same six lines of checks to four methods, I will route all four through one private generic helper. It takes the list, the object, the add flag and a label for the message. It checks Contains before Add and tests the result of Remove. Contains and Remove both use the default equality comparer, so the duplicate test matches exactly what Remove would drop. The public signatures stay as they are, including the default add = true that only RegUpdate has, so calls like RegUpdate(this) keep compiling. RegFixedUpdate's redundant "else if (!add)" goes away, since it was equivalent to else. A second small helper names the object by its runtime type, or "null" when a null object is passed. A null object is still added exactly as before.

There is a cost. Contains makes every registration a linear scan. Registration is rare next to per-frame iteration, so I accept that rather than keep a parallel set that could drift out of step with the list.

SetTimeFreeze sets the flag and then sends the event. UIManager calls it whenever the top UI changes, so many calls pass the value the flag already has. Logging every call would be noise. I will log only real transitions, with the old value, the new value and FrameCount, before the flag is assigned. The existing comment about listeners already seeing the new value stays true, because the assignment still comes before NotifyGameFreeze. The comment only needs to mention the log line as well. FrameCount works well as a timestamp here, because it stops advancing while time is frozen.

SaveAllData runs three saves in sequence between two timestamped log lines. If one of them throws, the log shows "Prepare to save all data" and then nothing. It gives no hint which manager failed, and no hint which step is slow when quitting takes a while. I will wrap each step in a small helper that takes a step name and an Action, times it with a Stopwatch written fully qualified, and logs either its duration or, on failure, an error naming the step. The helper then rethrows with a bare throw, so the original stack trace survives and the exception reaches the caller as it does today. The helper sits in the same class after SaveAllData.

I am deliberately not adding a finally that resets saving. That would change what a later call sees after a failed save, and the task is diagnostics only. The "Still in saving." check and the "All data saved" message keep their exact text. The order stays game data, then achievements, then the save manager. GameData.GetData() is still evaluated right before its own Save, so the order of evaluation is unchanged.

I use Stopwatch through its fully qualified name instead of importing System.Diagnostics. The file aliases Debug to UnityEngine.Debug, and a namespace import would add a name that clashes with that alias and confuses readers, even though the alias wins. Action comes from System, which is already imported. AsyncOperationStatus comes from UnityEngine.ResourceManagement.AsyncOperations, which the file already imports, so no using directive changes.

To check the result, a test should cover several cases. Registering the same IUpdate twice should still produce two OnUpdate calls per frame and exactly one warning. Removing an object that was never registered should leave the list unchanged and log once. Calling SetTimeFreeze(true) twice should log one transition. A save step that throws should propagate the same exception after an error naming that step. For the argument parser, "-fps 120" should still give vSyncCount 0 and targetFrameRate 120, while "-fps abc" should give vSyncCount 1 plus one warning that quotes "-fps abc".

@@ -68,24 +68,36 @@
         {
             // Resolves every location under the "Preload" key; when done, entries whose InternalId
             // starts with "Assets/Localize/" are skipped and the rest go to AssetManager.Preload.
+            // A failed lookup is logged as an error and nothing is preloaded; on success the
+            // preloaded and skipped counts are logged.
             var handle = Addressables.LoadResourceLocationsAsync("Preload");
             handle.Completed += (h) =>
             {
+                if (h.Status != AsyncOperationStatus.Succeeded || h.Result == null)
+                {
+                    Debug.LogError($"[GameDriver] Resolving \"Preload\" locations failed: {h.OperationException}");
+                    return;
+                }
+                int preloaded = 0;
+                int skipped = 0;
                 foreach (var info in h.Result)
                 {
                     if (info.InternalId.StartsWith("Assets/Localize/", System.StringComparison.Ordinal))
                     {
+                        skipped++;
                         continue;
                     }
                     AssetManager.Preload(info);
-                }
+                    preloaded++;
+                }
+                Debug.Log($"[GameDriver] Preload started for {preloaded} locations, {skipped} localize locations skipped");
             };
         }
         
         /// <summary>
         /// Reads a single argument of the form "-fps N". For "-fps 120" the split yields two parts,
         /// vSync is turned off and the target rate becomes 120. Any other shape or a non-number
-        /// leaves vSyncCount at 1.
+        /// leaves vSyncCount at 1 and logs a warning. The resulting frame settings are logged.
         /// </summary>
         void InitSetting()
         {
@@ -101,56 +113,72 @@
                     QualitySettings.vSyncCount = 0;
                     Application.targetFrameRate = fpsLimit;
                 }
+                else
+                {
+                    Debug.LogWarning($"[GameDriver] Ignoring malformed frame rate argument \"{fpsCmd}\"; expected \"-fps N\".");
+                }
             }
             if (!fpsLimited)
             {
                 QualitySettings.vSyncCount = 1;
             }
             Debug.unityLogger.logEnabled = true;
-        }
-
-        /// <summary>
-        /// Add performs no duplicate check, so an object registered twice is called twice per
-        /// frame, and Remove drops only the first match. Only this method defaults add to true.
+            Debug.Log($"[GameDriver] vSyncCount {QualitySettings.vSyncCount}, targetFrameRate {Application.targetFrameRate}");
+        }
+
+        /// <summary>
+        /// A duplicate add is logged as a warning but still added, so an object registered twice
+        /// is called twice per frame. Remove drops only the first match and logs when nothing
+        /// matched. Only this method defaults add to true.
         /// </summary>
         public void RegUpdate(IUpdate obj, bool add = true)
         {
+            Register(IUpdates, obj, add, "update");
+        }
+
+        public void RegPersistentUpdate(IPersistentUpdate obj, bool add)
+        {
+            Register(IPersistentUpdates, obj, add, "persistent update");
+        }
+
+        public void RegLateUpdate(ILateUpdate obj, bool add)
+        {
+            Register(ILateUpdates, obj, add, "late update");
+        }
+
+        public void RegFixedUpdate(IFixedUpdate obj, bool add)
+        {
+            Register(IFixedUpdates, obj, add, "fixed update");
+        }
+
+        private static void Register<T>(List<T> list, T obj, bool add, string listName)
+        {
             if (add)
-                IUpdates.Add(obj);
-            else
-                IUpdates.Remove(obj);
-        }
-
-        public void RegPersistentUpdate(IPersistentUpdate obj, bool add)
-        {
-            if (add)
-                IPersistentUpdates.Add(obj);
-            else
-                IPersistentUpdates.Remove(obj);
-        }
-
-        public void RegLateUpdate(ILateUpdate obj, bool add)
-        {
-            if (add)
-                ILateUpdates.Add(obj);
-            else
-                ILateUpdates.Remove(obj);
-        }
-
-        public void RegFixedUpdate(IFixedUpdate obj, bool add)
-        {
-            if (add)
-                IFixedUpdates.Add(obj);
-            else if (!add)
-                IFixedUpdates.Remove(obj);
-        }
+            {
+                if (list.Contains(obj))
+                {
+                    Debug.LogWarning($"[GameDriver] {DescribeCallback(obj)} is already registered for {listName}; it will be called once per registration.");
+                }
+                list.Add(obj);
+            }
+            else if (!list.Remove(obj))
+            {
+                Debug.Log($"[GameDriver] {DescribeCallback(obj)} was not registered for {listName}; nothing removed.");
+            }
+        }
+
+        private static string DescribeCallback(object obj) => obj == null ? "null" : obj.GetType().Name;
 
         public bool TimeFreeze { get; private set; }
 
         public void SetTimeFreeze(bool freeze)
         {
-            // The flag is set before the event is sent, so listeners already read the new
-            // TimeFreeze value.
+            // Only real transitions are logged. The flag is set before the event is sent, so
+            // listeners already read the new TimeFreeze value.
+            if (TimeFreeze != freeze)
+            {
+                Debug.Log($"[GameDriver] TimeFreeze {TimeFreeze} -> {freeze} at frame {FrameCount}");
+            }
             TimeFreeze = freeze;
             EventHub.I.NotifyGameFreeze(freeze);
         }
@@ -216,7 +244,8 @@
 
         /// <summary>
         /// Saves in the order game data, achievements, save manager. A call made while saving is
-        /// set only logs a message and then saves anyway.
+        /// set only logs a message and then saves anyway. Each step logs its duration; a failing
+        /// step is logged by name before its exception propagates.
         /// </summary>
         public void SaveAllData()
         {
@@ -226,11 +255,26 @@
             }
             saving = true;
             Debug.Log($"[{DateTime.Now}]Prepare to save all data");
-            GameCore.I.Get<GameDataManager>().Save(GameData.GetData());
-            GameCore.I.Get<Achievement.AchievementManager>().SaveData();
-            GameCore.I.Get<GameSaveManager>().SaveData();
+            SaveStep("GameData", () => GameCore.I.Get<GameDataManager>().Save(GameData.GetData()));
+            SaveStep("Achievement", () => GameCore.I.Get<Achievement.AchievementManager>().SaveData());
+            SaveStep("GameSave", () => GameCore.I.Get<GameSaveManager>().SaveData());
             Debug.Log($"[{DateTime.Now}]All data saved");
             saving = false;
         }
+
+        private void SaveStep(string step, Action save)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{DateTime.Now}]Saving {step} failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            Debug.Log($"[{DateTime.Now}]{step} saved in {watch.ElapsedMilliseconds} ms");
+        }
     }
 }
